The edition's factory builds five pages and hands each one straight to whoever asked for it. Two of them get a name on the way out and the other three leave exactly as constructed. The product class that supplies the factory has no say in this, so any edition-specific setup on a page has to be written into the factory or done after the page is already in use. Whoever creates the factory should optionally be able to supply one setup step that sees every page, fully named where it has a name, before it is handed over. Creating the factory without it must behave as today.

The factory has five methods that return pages: CreateHkPageInstance, CreateFavouritePageInstance, CreateInformationPageInstance, CreateIwencaiTagPagesInstance and CreateChineseMarketPageInstance. Each constructs its special page and returns it in the same statement. The information page and the tag pages get a Name through an object initializer, while the other three go out with whatever their constructors set. So some setup after construction already happens here, but it is fixed in the factory and covers only those two pages.

The gap matters because of how the factory is used. Product creates it with no arguments as the argument to its base constructor, and from then on the base class probably decides when each page is requested. Product therefore has no moment between construction and handover at which it can touch a page. Waiting until the page comes back from the base may be too late if the page has been placed or shown by then, though that depends on the base class and would need checking there.

I want the step to be an optional constructor argument, an Action<object> called with each page just before it is returned. The constructor is the natural place because the factory is built inline and handed over at once, and a readonly field means the step cannot change between two pages. A settable property would also work through an object initializer, but it would leave the step open to replacement later. Typed actions, one per page, would spare the callback a type test, yet they would mean five parameters for something most callers never use. I choose object because nothing here establishes a common base type for the five return types, and a callback that cares about one page can test for it.

The call itself goes in one small generic helper, which runs the action if there is one and returns the same reference. Being generic, it keeps the concrete type, so each method still converts its special page to the declared return type as it does now and no cast is needed. Only pages go through it. The configuration objects and the login box are not pages, and the header says the widgets already receive a module from the caller, so I leave all of those out to keep the meaning of the argument narrow.

Take CreateInformationPageInstance. Today it returns an InfomationPageSpecial whose Name is PageNames.InfoPage, and nobody else sees it first. With an action that appends each page to a list, the same call adds that one object to the list, with Name already equal to PageNames.InfoPage, and then returns that same object. CreateHkPageInstance today returns a bare HkPageSpecial; with the same action the list gains that HkPageSpecial, and the caller gets the identical reference. With the parameterless constructor the action is null, the helper does nothing, and both calls give what they give now.

Some edges follow from this. The initializer finishes before the helper is entered, so the action sees the assigned name and may overwrite it; that is the caller's choice, and the comment beside the field should make the order clear. Passing null explicitly means no setup step, the same as the empty constructor. An exception from the action is not caught and reaches whoever asked for the page, which I prefer to returning a half-prepared page. A product that passes the action inside its base constructor call cannot refer to its own instance there, because the language forbids it, so a static method or a lambda that does not use this is the way to do it.

The parameterless constructor has to be declared explicitly, since adding another constructor removes the implicit one and Product relies on it. The header comment also needs a sentence about the setup step. A test should pin down that each of the five page methods calls the action exactly once per call with the very object it returns, that the two names are set by the time the action runs, that the configuration and login methods never call it, and that a factory built without arguments returns pages as before.

@@ -3,8 +3,11 @@
  * has the same methods, in the same order, as the other editions' factories. The login box comes
  * through the LorveRelLogin using, and the widget methods pass the given module on to the new
  * widget. Product passes one instance to its base constructor and separately installs
- * ImportSpecial, which this factory never creates.
+ * ImportSpecial, which this factory never creates. Besides those methods, the constructor can
+ * take an action that receives every new page before the page is returned; parts that are not
+ * pages never go through it.
  */
+using System;
 using Weldalio.Sdk.ModuleModel;
 using Product.B2B.LorveRelLogin;
 
@@ -12,9 +15,31 @@
 {
     internal class InstanceFactory : B2BInstanceFactory
     {
+        // Runs on each new page, after any Name is assigned. Null when no setup is wanted.
+        private readonly Action<object> preparePage;
+
+        public InstanceFactory () : this (null)
+        {
+        }
+
+        public InstanceFactory (Action<object> preparePage)
+        {
+            this.preparePage = preparePage;
+        }
+
+        // Hands the page to the setup action, if there is one, and returns the same page.
+        private T Prepared<T> (T page)
+        {
+            if (preparePage != null)
+            {
+                preparePage (page);
+            }
+            return page;
+        }
+
         public override HkPage CreateHkPageInstance ()
         {
-            return new HkPageSpecial ();
+            return Prepared (new HkPageSpecial ());
         }
         public override IConfig CreateSpecialConfigInstance ()
         {
@@ -38,23 +63,23 @@
         }
         public override FavouritePage CreateFavouritePageInstance ()
         {
-            return new FavouritePageSpecial ();
+            return Prepared (new FavouritePageSpecial ());
         }
         public override InformationPage CreateInformationPageInstance ()
         {
             // The object initializer assigns Name after construction, giving the page the
-            // PageNames.InfoPage name.
-            return new InfomationPageSpecial () { Name = Weldalio.Context.Misc.PageNames.InfoPage };
+            // PageNames.InfoPage name before the setup action sees it.
+            return Prepared (new InfomationPageSpecial () { Name = Weldalio.Context.Misc.PageNames.InfoPage });
         }
 
         public override IwencaiTagPages CreateIwencaiTagPagesInstance ()
         {
-            return new IwencaiTagPagesSpecial () { Name = Weldalio.Context.Misc.PageNames.IwencaiPage };
+            return Prepared (new IwencaiTagPagesSpecial () { Name = Weldalio.Context.Misc.PageNames.IwencaiPage });
         }
 
         public override ChinaMarketPage CreateChineseMarketPageInstance ()
         {
-            return new ChinaMarketPageSpecial();
+            return Prepared (new ChinaMarketPageSpecial());
         }
 
         public override PublicKeysConfig CreateRsaPublicKeyConfigInstance ()
